When reading a workspace's datasets fails partway, for example inside a damaged feature dataset, the cache keeps the entries gathered so far and never releases the enumerators. That leaves a partial list and COM references that can keep the geodatabase locked. A failed read should leave the dataset list as it was before, release what it acquired, and still raise the original error.

Cache walks the workspace with enumDataset and hands each dataset to CacheDataset, which walks subsets when the dataset is an IFeatureDataset. In both methods ComReleaser.ReleaseCOMObject comes after the loop, so it only runs when every Next succeeds. If Next or the recursion throws, control leaves with the enumerator unreleased and with every dataset read so far still in DatasetCollection. The usual caller creates a DatasetCache and immediately calls Cache on it, so on an exception it probably never gets an object it could call Clear on.

Take a workspace with a table T and a feature dataset F holding A and B, where the inner Next throws after A. Today an empty list ends up holding T, F and A, and neither subsets nor enumDataset is released. With the new logic subsets is released as the exception passes through CacheDataset, then T, F and A are released and taken out, then enumDataset is released. The list is back to a count of 0 and the same exception reaches the caller. When nothing throws, the list holds T, F, A and B in the same order as before, and Cache still returns true.

The rollback has to respect that Cache appends. Calling Clear in the failure path would be shorter, but it would also throw away datasets from an earlier successful call. So I remember the count before the walk and undo only what lies beyond it: with 4 entries held and 3 more read before the failure, the list goes from 7 back to 4. The runtime can hand out the same wrapper for the same COM object, so a dataset from the failed walk may also sit among those first 4. Except leaves such a dataset unreleased, and it also yields each remaining one only once, so none is released twice.

The undo belongs in Cache alone, because only the outermost call knows where the walk started. CacheDataset needs just a finally for its own enumerator. I rethrow with a bare throw rather than returning false, since false already means a null workspace and the caller would lose the cause. One limit remains: if other code holds the same wrapper for one of the released datasets, that wrapper becomes unusable after a failure. I accept that, because keeping the references is what can hold the locks. WorkspaceFullName is still assigned before the walk, so after a failure it names the workspace that was attempted.

A test with a stub workspace whose nested enumerator throws on its second Next should pin down that the exception propagates and the list is empty afterwards. A second case should fill the cache first, fail on another workspace, and check that the earlier entries survive in order. Whether the COM references really go away needs checking against a real geodatabase, since stubs are not COM objects.

@@ -29,14 +29,25 @@
 			WorkspaceFullName = workspace.PathName;
 			IEnumDataset enumDataset = workspace.get_Datasets(esriDatasetType.esriDTAny);
 			enumDataset.Reset();
-			IDataset dataset = enumDataset.Next();
-			while (dataset != null) {
-				CacheDataset(dataset);
-				dataset = enumDataset.Next();
-			}
-			// Only the enumerator is released here; the datasets it handed out stay referenced in
-			// the list.
-			ComReleaser.ReleaseCOMObject(enumDataset);
+			int heldBefore = DatasetCollection.Count;
+			try {
+				IDataset dataset = enumDataset.Next();
+				while (dataset != null) {
+					CacheDataset(dataset);
+					dataset = enumDataset.Next();
+				}
+			} catch {
+				// Undo only this walk; a dataset that an earlier call also cached stays usable.
+				foreach (IDataset d in DatasetCollection.Skip(heldBefore).Except(DatasetCollection.Take(heldBefore))) {
+					ComReleaser.ReleaseCOMObject(d);
+				}
+				DatasetCollection.RemoveRange(heldBefore, DatasetCollection.Count - heldBefore);
+				throw;
+			} finally {
+				// Only the enumerator is released here; after a complete walk the datasets it
+				// handed out stay referenced in the list.
+				ComReleaser.ReleaseCOMObject(enumDataset);
+			}
 			System.GC.Collect();
 			return true;
 		}
@@ -48,12 +59,15 @@
 			if (dataset is IFeatureDataset) {
 				IEnumDataset subsets = dataset.Subsets;
 				subsets.Reset();
-				IDataset item = subsets.Next();
-				while (item != null) {
-					CacheDataset(item);
-					item = subsets.Next();
-				}
-				ComReleaser.ReleaseCOMObject(subsets);
+				try {
+					IDataset item = subsets.Next();
+					while (item != null) {
+						CacheDataset(item);
+						item = subsets.Next();
+					}
+				} finally {
+					ComReleaser.ReleaseCOMObject(subsets);
+				}
 				System.GC.Collect();
 			}
 		}
